IW_Sound repeats the same timeline rules in several places. Where a clip starts is worked out separately for the section start property, for the lookup by time and for starting a chosen clip, and the idle state is written out twice. PlaySound also asks for the same clip start once per audio source, although one request already covers them all, so sources are restarted needlessly. State each rule once, and have PlaySound start each source a single time. Clip choice, offsets, return values, log texts and the idle state must stay as they are for callers.

The timeline is a table of cumulative end times, so a clip's start is always the end of the entry before it, and 0 for the first clip. That one rule is written three ways today. CurrentSectionStartTime tests for index 0 and then reads the previous entry, PlaySound does the same for assign through assignEndTime, and GetPlayIndex carries the previous end along in tmp while it walks the table. None of them is wrong, but a reader has to prove to themselves that all three agree.

The idle state has the same problem on a smaller scale. When a non-looping list runs out, the update sets currentIndex_ and currentTime_ to -1, and PlaySound does it again after stopping the sources. The two fields only make sense together, so I want one place that sets both. I am leaving the calls to Stop out of it, because the branch in the update does not stop anything today, and folding the two together would quietly add that.

The more awkward piece is in PlaySound. It loops over setAudioList_ and calls PlayInside(i,second) on each pass without ever using audioSrc. PlayInside goes over every source itself, so the work is squared. With three sources, each pass starts all three, which makes nine starts where three are enough. Every pass uses the same index and offset, so the later ones only restart what is already playing. One call leaves the sources on the same clip with the same requested offset. I also want the comment on PlayInside to say that it covers the whole list, since the loop around it suggests somebody could easily assume otherwise.

An alternative is to make PlayInside take a single source and keep the loop in PlaySound. That would push a loop into every other place that calls PlayInside, which is the opposite of what I am after. Keeping the loop inside PlayInside and calling it once is the smaller step and leaves its signature alone.

For the start times I add a small private lookup, SectionStartTime, that takes an index and returns 0 or the previous entry. It does no range check of its own. CurrentSectionStartTime keeps its test that currentIndex_ lies inside the table and still returns -1 otherwise, and GetPlayIndex only passes indices from its own loop. PlaySound uses assign as an index here just as directly as it does now, so nothing new can go out of range. I keep the local name assignEndTime, since the calculation that follows relies on it and renaming it would widen the change for little gain.

Take a table of {3, 8, 12}. For a time of 5.5, GetPlayIndex currently skips the first entry, stores 3 in tmp, and returns index 1 with an offset of 2.5. With the lookup, the loop stops at the same entry and subtracts SectionStartTime(1), which is 3, so the answer is again 1 and 2.5. For assign 2, assignEndTime is 8 both ways, and for assign 0 it is 0. A time of 12 matches no entry, so the results set before the loop still stand.

The wrap in the update can lose a step as well. It fills a local called ret through the out parameter and copies it to retTime on the next line. Passing retTime directly gives the same value: a wrapped time of 0.02 on that table yields index 0 and an offset of 0.02 either way.

The end of PlaySound uses retTime both as a position and as a failure signal. An index error sets it to -1 only so that the next block stops the sources, and the return line then tests its sign once more. I would rather return true right after a successful start and let everything else fall through to the stop, the idle state and false. The index error still logs its message before it falls through. A position of 0 still counts as playable, because the condition remains retTime >= 0, and acceptTime_ is still written only on success.

The return value matters outside this class. The client code uses a false result as part of its decision to call PlaySingleSound, and it computes a clip-relative pause time by subtracting CurrentSectionStartTime from CurrentTime. Both have to come out the same, which is why I leave the public members and their results untouched. With an empty setAudioList_, PlaySound still starts nothing, still records the position and still returns true.

A test should pin down the section start for the first, a middle and the last index, and -1 when idle. It should check a lookup exactly on a boundary, where 3 on that table belongs to index 1 with offset 0. For PlaySound, I would cover a successful start with several sources and a finished non-looping request, which must stop every source, leave CurrentIndex and CurrentTime at -1, and return false.

@@ -125,11 +125,28 @@
 		public float CurrentSectionStartTime {
 			get {
 				if ( this.soundTimeTable_ != null && 0 <= this.currentIndex_ && this.currentIndex_ < this.soundTimeTable_.Count ) {
-					if ( this.currentIndex_ == 0 ) return 0.0f;
-					return this.soundTimeTable_[this.currentIndex_-1];
+					return SectionStartTime(this.currentIndex_);
 				}
 				return -1.0f;
 			}
+		}
+
+		/// <summary>
+		/// Gives where the clip at index starts on the timeline, which is the end time of the
+		/// entry before it. The first clip starts at 0.
+		/// </summary>
+		float SectionStartTime(int index)
+		{
+			return index == 0 ? 0.0f : soundTimeTable_[index-1];
+		}
+
+		/// <summary>
+		/// Sets the timeline state to idle (-1). The sources themselves are not stopped here.
+		/// </summary>
+		void SetIdle()
+		{
+			currentTime_  = -1.0f;
+			currentIndex_ = -1;
 		}
 
 		protected override void OnReset()
@@ -238,13 +255,10 @@
 							currentTime_ = 0.0f;
 						}
 
-						float ret;
-						currentIndex_ = GetPlayIndex(currentTime_,out ret);
-						retTime = ret;
+						currentIndex_ = GetPlayIndex(currentTime_,out retTime);
 					}
 					else {
-						currentIndex_ = -1;
-						currentTime_  = -1.0f;
+						SetIdle();
 					}
 				}
 
@@ -263,14 +277,12 @@
 		{
 			retTime    = (float)0;
 			int   ret  = 0;
-			float tmp  = (float)0;
 			for ( int i = 0 ; i < soundTimeTable_.Count ; i++ ) {
 				if ( second < soundTimeTable_[i] ) {
 					ret     = i;
-					retTime = second - tmp;
+					retTime = second - SectionStartTime(i);
 					break;
 				}
-				tmp = soundTimeTable_[i];
 			}
 
 			return ret;
@@ -324,10 +336,7 @@
 
 			// This is where clip assign starts on the timeline. Playback begins that far in, plus
 			// the time elapsed since startTime.
-			float assignEndTime = 0;
-			if ( assign != 0 ) {
-				assignEndTime = soundTimeTable_[assign-1];
-			}
+			float assignEndTime = SectionStartTime(assign);
 
 			float retTime = -1.0f;
 			// If startTime is still in the future, the elapsed time is held at 0, so the clip
@@ -361,31 +370,24 @@
 				var i = GetPlayIndex(retTime,out float second);
 
 				if ( 0 <= i && i < GetAudioClips().Count ) {
-					foreach( var audioSrc in setAudioList_ ) {
-						PlayInside(i,second);
-					}
+					PlayInside(i,second);
 
 					currentTime_  = retTime;
 					currentIndex_ = i;
 					acceptTime_   = startTime;
-				}
-				else {
-					UnityEngine.Debug.LogError("IW_Sound:index error");
-					retTime = -1.0f;
-				}
+					return true;
+				}
+				UnityEngine.Debug.LogError("IW_Sound:index error");
 			}
 
 			// On an end or an index error, every source is stopped and the state is set to idle
 			// (-1).
-			if ( retTime < (float)0 ) {
-				foreach( var audioSrc in setAudioList_ ) {
-					audioSrc.Stop();
-				}
-				currentTime_   = -1.0f;
-				currentIndex_  = -1;
-			}
-
-			return retTime >= (float)0 ? true : false;;
+			foreach( var audioSrc in setAudioList_ ) {
+				audioSrc.Stop();
+			}
+			SetIdle();
+
+			return false;
 
 		}
 
@@ -399,7 +401,8 @@
 
 		/// <summary>
 		/// Each source gets the clip and the seek time, with loop turned off. Looping is done by
-		/// OnUpdateExec, not by the AudioSource.
+		/// OnUpdateExec, not by the AudioSource. This covers every source in setAudioList_, so one
+		/// call per clip start is enough.
 		/// </summary>
 		private void PlayInside(int index,float time)
 		{
